An implicit variable silently accepts two attributes with the same name but different values, so the contradiction only shows later, far from the code that caused it. Adding a contradicting attribute should fail immediately, with a message naming the variable and both attributes. Adding a missing (null) attribute should fail at the same point. Repeating an attribute with the same value must keep working.

AddAttribute creates its list on first use and then adds whatever it is given. It never compares the new attribute with those already held, so one variable can carry a name twice with two values. Whoever consumes the attributes then has to pick one or trip over both, and by that time the call that introduced the second value is gone. A null argument slips through the same way and becomes an entry that probably fails only when somebody reads its name.

Take a variable named v1 that gets 'hide' with value 'a' and then 'hide' with value 'b'. At present both calls succeed and both entries stay in the list. With the new check the second call throws an ArgumentException whose text reads: Implicit variable 'v1' already has the attribute 'hide' := 'a'; it cannot also have 'hide' := 'b'. The runtime may append the parameter name. The first entry stays untouched, because the exception comes before the add.

I considered letting the last value win, or quietly ignoring the second one, but either choice hides a mistake in the calling code and changes what ends up on the variable. Rejecting every repeated name would be too strict: an identical repeat is redundant, not contradictory. So adding 'instancevar' with a null value twice still yields two entries, as it does now. Existing callers add 'instancevar' and 'hide' with null values, and those calls do not conflict with each other. Whether any other code deliberately gives one name several values still has to be checked.

The check belongs in AddAttribute rather than in the attribute's constructor, since a single attribute cannot know what its variable already holds. The attribute does know how to present itself, though, so the wording for the message sits next to Value. That matters because null and an empty string are different values under a plain comparison. If both were formatted the same way, the message would claim that two identical-looking attributes contradict each other. An attribute without a value therefore appears by name alone, while an empty value appears as 'hide' := ''. The helper is internal, as it only serves this message. Names are compared exactly, including case, because nothing here suggests that differently cased names mean the same attribute.

The null check has to come first, since the comparison reads the incoming name; it throws ArgumentNullException before a list is even created. The comparison itself runs only when a list already exists, so the first attribute takes the same path as today. Tests should pin down the conflicting pair with its message text, null against an empty string in both orders, the identical repeat, two different names side by side, the null argument, and that a rejected attribute leaves the earlier entries as they were.

@@ -30,6 +30,17 @@
 		/// Gets the value of the attribute.
 		/// </summary>
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// Describes the attribute for use in error messages. An attribute without a value is shown
+		/// by its name alone, so that it can be told apart from one with an empty value.
+		/// </summary>
+		internal string Describe()
+		{
+			return (Value != null)
+				? string.Format("'{0}' := '{1}'", Name, Value) //$NON-NLS-1$
+				: string.Format("'{0}'", Name); //$NON-NLS-1$
+		}
 	}
 
 	/// <summary>
@@ -85,11 +96,31 @@
 		/// Adds an attribute to the variable.
 		/// </summary>
 		/// <param name="attribute">The attribute.</param>
+		/// <exception cref="ArgumentNullException">The attribute is null.</exception>
+		/// <exception cref="ArgumentException">The variable already has an attribute with the same
+		/// name but a different value.</exception>
 		public void AddAttribute(AttributeForImplicitVar attribute)
 		{
+			if (attribute == null)
+			{
+				throw new ArgumentNullException("attribute"); //$NON-NLS-1$
+			}
 			if (_attrs == null)
 			{
 				_attrs = new LList<IAttribute>();
+			}
+			else
+			{
+				// Only this method fills the list, so every entry is an AttributeForImplicitVar.
+				foreach (AttributeForImplicitVar existing in _attrs.ToArray())
+				{
+					if (existing.Name == attribute.Name && existing.Value != attribute.Value)
+					{
+						throw new ArgumentException(string.Format(
+							"Implicit variable '{0}' already has the attribute {1}; it cannot also have {2}.", //$NON-NLS-1$
+							Name, existing.Describe(), attribute.Describe()), "attribute"); //$NON-NLS-1$
+					}
+				}
 			}
 			_attrs.Add(attribute);
 		}
